Replacing chosen images in product detail HTML gives no clue when it goes wrong. If a chosen image does not occur in the text, the text comes back unchanged and silent. A malformed source address, or an image without a usable replacement, fails or writes a blank without saying which image was responsible. Please have the replacement step leave diagnostic trace output that identifies the image and address involved, and that states the outcome of each completed pass, including passes with nothing to do. The resulting text and any exceptions raised must stay as they are today.

Process takes the detail text and works through the non-null chosen images, replacing each address with the entry of ReplaceImageUrls at the same position. It has one return path, which hands back value, and nothing along the way records what happened. A text in which every address is replaced and a text in which none is found leave the method in the same manner. Someone looking into a batch where a picture stayed put has only the output to compare with the input.

There are four situations I want to tell apart. The first is an address that cannot be parsed: both branches call new Uri directly, and the comment above the first call says that nothing catches the failure. The second is a chosen image whose replacement is absent or blank. The third is an image whose addresses do not occur in the text. The fourth is a pass that has nothing to do, because the text is empty or no image survives the null filter.

I use System.Diagnostics.Trace from the standard library, written with its full name, as this code already does for the regular expression classes. It needs no new dependency, and whoever hosts the program decides where the messages go. The program may well have a logger of its own, but nothing in these lines uses one, so I do not guess at its interface. Every message starts with the processor's name, so it can be filtered out of a mixed trace.

For parsing, I route both constructor calls through one small method that catches the exception, traces the image index, the address and the exception's message, and then rethrows with a bare throw. Switching to a non-throwing parse and skipping the bad entry is tempting, but it would change the result: a batch that stops today would carry on with an image unreplaced. The catch covers any exception because the only statement in the try is the constructor, and a null address fails there with a different exception type than malformed text does.

Take a chosen image with no merge list whose Src is "photo.png", as the only non-null entry and with a valid replacement. Under the present lines new Uri raises UriFormatException, and nothing here records the offending text. Under the new lines the same exception still leaves Process, but an error message precedes it saying that image index 0 cannot parse address 'photo.png'. The index counts non-null entries only, the same index the replacement lookup uses, so the message points at the right pair.

The replacement check runs once per image, before any address is handled. If the index is at or past the number of replacements, a warning gives that number; otherwise a null or whitespace address gets its own warning. It only reports. The later lookup still throws for an index out of range, a null replacement still fails inside Regex.Replace, and a blank one is still written into the text. I treat a null replacement collection as having zero entries, so that the check itself does not throw earlier than the existing code would, for instance ahead of a parsing failure.

To know whether an address was found, I keep the text from before the replacement and compare it with the text afterwards. Counting matches with a second regular expression would mean repeating both patterns, which could then drift apart from the ones that do the work. Regex.Replace returns the same string instance when nothing matches, so a reference comparison answers the question exactly. Comparing contents would be wrong in one case: replacing an address with itself leaves equal text even though a match took place.

The merge list needs some care over severity. Two of its addresses may differ only in a part that the host pattern ignores, and then handling the first already replaces what the second would match. A warning for the second would be a false alarm. So an individual miss is traced as information, and the warning comes only when none of an image's addresses was found. I get that by remembering the running found count at the start of each image and comparing it at the end.

As a second example, take the text "<p>hello</p>" and one chosen image with a well-formed Src and a non-blank replacement. Today the text is returned as it is, with no sign that the image was missing. With the change the return value is the same, but the trace holds an information message naming the address, a warning for image index 0, and a closing line reading 0 of 1 addresses found in the detail. That is enough to see that the selection and the text do not belong together.

The closing message has two forms. When no address was handled, it gives the length of the text and the number of chosen images, which separates an empty text from an empty selection. A null text is reported with length 0. Otherwise it gives the found and handled counts. A pass that ends in an exception never reaches this message, and I think that is right, because the error or warning traced before it describes the failure better than a partial count would.

Two comments have to move with the code. The one saying that nothing catches the parsing failure becomes misleading once the failure is caught and rethrown, so it now says that the address is traced and the exception still reaches the caller. The description at the top of the file gains a sentence about the trace output. Addresses do appear in the messages, which is the point of them, but the detail text itself is never written out, only its length.

A test should attach a trace listener and pin the output next to the unchanged behaviour. I would cover a malformed Src, checking both the exception type and the message; a missing replacement; an address absent from the text; an address replaced by itself, which must count as found; and a merge list where only the first address matches, which must produce no warning. An empty text should yield just the closing message.

@@ -3,6 +3,8 @@
  * entries of the argument's imageUrls and, for each one, uses every address in its ImageMergeList,
  * or its Src when that list fails the IsEmptyAndGreaterThanZero check. Every case-insensitive
  * occurrence in the text is replaced with the ReplaceImageUrls entry paired with it by position.
+ * Process also writes trace messages for addresses that cannot be parsed or are not found, for
+ * replacements that are missing or blank, and for the outcome of each completed pass.
  * The argument class holds the two bound collections and reports validation through
  * IDataErrorInfo; images wraps one replacement address with change notification.
  */
@@ -41,18 +43,25 @@
             // index among non-null entries only. Example: imageUrls {null, A, B} pairs A with
             // ReplaceImageUrls[0] and B with ReplaceImageUrls[1].
             var ImageUrls = argument.imageUrls.Where(o => o != null);
+            int addressCount = 0;
+            int foundCount = 0;
             if (!string.IsNullOrEmpty(value) && ImageUrls.IsEmptyAndGreaterThanZero())
             {
                 foreach (var argumentImageUrl in ImageUrls)
                 {
+                    // The same index picks the replacement below, so the messages name the pair.
+                    int position = ImageUrls.IndexOf(argumentImageUrl);
+                    int foundBefore = foundCount;
+                    TraceReplacementProblem(argument.ReplaceImageUrls, position);
 
                     if (argumentImageUrl.ImageMergeList.IsEmptyAndGreaterThanZero())
                     {
                         foreach (var img in argumentImageUrl.ImageMergeList)
                         {
-                            // new Uri throws for text that is not an absolute URI, and nothing
-                            // here catches it.
-                            var url = new Uri(img);
+                            // An address that is not an absolute URI is traced, and the exception
+                            // still reaches the caller.
+                            var before = value;
+                            var url = ParseAddress(img, position);
                             if (!url.IsLoopback && System.Text.RegularExpressions.Regex.IsMatch(img, @"https?://ae[\d]+.alicdn.com"))
                             {
                                 value = System.Text.RegularExpressions.Regex.Replace(value, @"https?://ae[\d]+.alicdn.com" + url.AbsolutePath, argument.ReplaceImageUrls[ImageUrls.IndexOf(argumentImageUrl)].Images,RegexOptions.IgnoreCase);
@@ -63,15 +72,21 @@
                                 // ignoring case.
                                 value = System.Text.RegularExpressions.Regex.Replace(value, System.Text.RegularExpressions.Regex.Escape(img), argument.ReplaceImageUrls[ImageUrls.IndexOf(argumentImageUrl)].Images, RegexOptions.IgnoreCase);
                             }
+                            addressCount++;
+                            if (WasFound(before, value, img, position))
+                            {
+                                foundCount++;
+                            }
                         }
                     }
                     else
                     {
                         // Without a merge list, the entry's Src goes through the same two rules as
                         // above.
+                        var before = value;
                         var img = argumentImageUrl.Src;
                         {
-                            var url = new Uri(argumentImageUrl.Src);
+                            var url = ParseAddress(img, position);
 
                             if (!url.IsLoopback && System.Text.RegularExpressions.Regex.IsMatch(img, @"https?://ae[\d]+.alicdn.com"))
                             {
@@ -82,12 +97,72 @@
                                 value = System.Text.RegularExpressions.Regex.Replace(value, System.Text.RegularExpressions.Regex.Escape(img), argument.ReplaceImageUrls[ImageUrls.IndexOf(argumentImageUrl)].Images, RegexOptions.IgnoreCase);
                             }
                         }
-                    }
-
-                }
+                        addressCount++;
+                        if (WasFound(before, value, img, position))
+                        {
+                            foundCount++;
+                        }
+                    }
+
+                    if (foundCount == foundBefore)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(TracePrefix + "image index {0}: none of its addresses was found in the detail", position);
+                    }
+                }
+            }
+
+            if (addressCount == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "nothing replaced, detail length {0}, chosen images {1}", value?.Length ?? 0, ImageUrls.Count());
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "{0} of {1} addresses found in the detail", foundCount, addressCount);
             }
 
             return value;
+        }
+
+        private const string TracePrefix = nameof(ReplaceImageInDetailProcessor) + ": ";
+
+        private static Uri ParseAddress(string address, int position)
+        {
+            try
+            {
+                return new Uri(address);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(TracePrefix + "image index {0}: cannot parse address '{1}': {2}", position, address, ex.Message);
+                throw;
+            }
+        }
+
+        private static void TraceReplacementProblem(ObservableCollection<images> replacements, int position)
+        {
+            int count = replacements?.Count ?? 0;
+            if (position >= count)
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "image index {0}: no paired replacement, {1} replacements given", position, count);
+            }
+            else if (string.IsNullOrWhiteSpace(replacements[position]?.Images))
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "image index {0}: the paired replacement address is null or blank", position);
+            }
+        }
+
+        /// <summary>
+        /// Regex.Replace returns the same string instance when nothing matches, so comparing
+        /// references also recognises an address that is replaced with itself.
+        /// </summary>
+        private static bool WasFound(string before, string after, string address, int position)
+        {
+            if (!ReferenceEquals(before, after))
+            {
+                return true;
+            }
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + "image index {0}: address '{1}' not found in the detail", position, address);
+            return false;
         }
     }
 
